The evolved status labels show only the new attack, defence, magic attack and magic defence values. A changed stat gets a different colour, but nothing says how much it changed or whether it went up or down, so players must subtract the old number themselves. Let a screen opt in to showing the signed difference beside each changed stat, for example 900 (+50). Unchanged stats should show no difference, and neither should a stat whose previous value is negative. The option should be set per component in the inspector and be off by default, so existing screens look exactly as they do now.

The component receives both the evolved value and the value before evolution for each of the four stats, but the earlier one only influences the colour. A stat equal to its previous value is drawn in 382F28 and anything else in B42F00. The label text itself is built purely from the after value with the "#,0" format. The amount of the change is therefore known at this point and simply thrown away.

That loses more than the size of the gain. The colour test is an equality check, so a stat that falls gets the same B42F00 as one that rises. Take defence 900 after and 850 before: the label reads 900 in B42F00. With 950 before, it reads exactly the same. A signed difference settles both questions at once without inventing a new colour or altering the meaning of the two already in use.

I want this as a choice for each placed component, not a new argument on SetAfterStatusValueView. Both the card merge and the evolution screens call that method, and whether there is room for extra text is a matter of layout, not of the data they pass. A serialized bool sits naturally beside the Text references that are already assigned in the inspector, and no caller has to change. Starting it at false means components saved before the field exists keep showing plain values until someone ticks it.

Separate Text objects for the differences would give finer layout control, but every prefab would need four more references wired up, and an unassigned one would be a fresh way to fail. Appending to the existing label is lighter, and the whole string still goes through ViewDefine.ColorText with the colour already chosen, so the difference takes the same B42F00 as the number it belongs to. The four assignments would otherwise repeat the same conditions, so the text building belongs in one small private helper that takes an after value and its before value.

For the sign I use a two-section format, "+#,0;-#,0". The first section covers positive numbers and writes the plus; the second covers negative numbers and writes the minus itself, since .NET does not add its own sign when a negative section is given. Digit grouping matches the main value. With the option on, 900 after and 850 before becomes 900 (+50), and 1200 after and 2300 before becomes 1,200 (-1,100). With it off, those two stay 900 and 1,200, as they are today.

Two cases should show no difference even with the option on. An unchanged stat, such as 1500 and 1500, stays 1,500, because a +0 would only add noise next to a label that is already in the unchanged colour. A negative before value cannot be a real stat, and subtracting it would overstate the gain: 900 against -1 would claim +901. In that case the helper returns just 900, while the colour is still B42F00 exactly as now. I would not reject the call, since that would blank out a result that is displayed today. Leaving negative before values out also means that subtracting from a non-negative after value cannot overflow an int.

The comments have to follow. The opening description explains the colours and formatting but would say nothing of the optional suffix, and the remark above the assignments speaks only of 1500 becoming 1,500. The parameter documentation stops at the after values, and now that the before values can reach the screen, it is worth recording there that a negative one suppresses the difference.

A test should first pin the default: with the option untouched, all four label texts match the plain grouped value in its existing colour. With it on, I would cover a rise, a fall, an equal pair and a negative before value, using distinct numbers for the four stats so that a swapped before argument is caught. Label width still has to be checked on any screen that turns this on, because 1,200 (-1,100) is considerably longer than 1,200.

@@ -4,6 +4,9 @@
  * B42F00. The values are then grouped with digit separators and passed through
  * ViewDefine.ColorText. Parameters come as two groups of four in the same order, after values
  * first and before values second.
+ *
+ * When showDifference is ticked in the inspector, a changed stat is followed by its signed
+ * difference from the before value, such as 900 (+50). It is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,10 @@
 		[SerializeField]
 		private Text afterMagicDefencePowerValueText;
 
+		[SerializeField]
+		[Header("進化前との差分を表示するか")]
+		private bool showDifference = false;
+
 		/// <summary>
 		/// 進化後ステータス値
 		/// </summary>
@@ -36,6 +43,10 @@
 		/// <param name="defencePowerValueNum"></param>
 		/// <param name="magicAttackPowerValueNum"></param>
 		/// <param name="magicDefencePowerValueNum"></param>
+		/// <param name="beforeAttackPowerValueNum">負の値なら差分は表示しない</param>
+		/// <param name="beforeDefencePowerValueNum">負の値なら差分は表示しない</param>
+		/// <param name="beforeMagicAttackPowerValueNum">負の値なら差分は表示しない</param>
+		/// <param name="beforeMagicDefencePowerValueNum">負の値なら差分は表示しない</param>
 		public void SetAfterStatusValueView(int attackPowerValueNum, int defencePowerValueNum,
 		                                    int magicAttackPowerValueNum, int magicDefencePowerValueNum,
 		                                    int beforeAttackPowerValueNum, int beforeDefencePowerValueNum,
@@ -59,11 +70,27 @@
 			string magicDefencePowerTextColor = magicDefencePowerValueNum == beforeMagicDefencePowerValueNum ? "382F28" :
                                                     "B42F00";
 
-			// Each value is formatted before coloring, so 1500 is shown as 1,500.
-			afterAttackPowerValueText.text = ViewDefine.ColorText(attackPowerValueNum.ToString("#,0"), attackPowerTextColor);
-			afterDefencePowerValueText.text = ViewDefine.ColorText(defencePowerValueNum.ToString("#,0"), defencePowerTextColor);
-			afterMagicAttackPowerValueText.text = ViewDefine.ColorText(magicAttackPowerValueNum.ToString("#,0"), magicAttackPowerTextColor);
-			afterMagicDefencePowerValueText.text = ViewDefine.ColorText(magicDefencePowerValueNum.ToString("#,0"), magicDefencePowerTextColor);
+			// Each value is formatted before coloring, so 1500 is shown as 1,500. The optional
+			// difference is part of the same string and takes the same color.
+			afterAttackPowerValueText.text = ViewDefine.ColorText(FormatStatusValue(attackPowerValueNum, beforeAttackPowerValueNum), attackPowerTextColor);
+			afterDefencePowerValueText.text = ViewDefine.ColorText(FormatStatusValue(defencePowerValueNum, beforeDefencePowerValueNum), defencePowerTextColor);
+			afterMagicAttackPowerValueText.text = ViewDefine.ColorText(FormatStatusValue(magicAttackPowerValueNum, beforeMagicAttackPowerValueNum), magicAttackPowerTextColor);
+			afterMagicDefencePowerValueText.text = ViewDefine.ColorText(FormatStatusValue(magicDefencePowerValueNum, beforeMagicDefencePowerValueNum), magicDefencePowerTextColor);
+		}
+
+		/// <summary>
+		/// ステータス値の表示文字列（必要なら進化前との差分付き）
+		/// </summary>
+		/// <param name="valueNum"></param>
+		/// <param name="beforeValueNum"></param>
+		private string FormatStatusValue(int valueNum, int beforeValueNum)
+		{
+			string valueText = valueNum.ToString("#,0");
+			// A negative before value is not a real stat, so no difference is derived from it.
+			if (!showDifference || (beforeValueNum < 0) || (valueNum == beforeValueNum)) {
+				return valueText;
+			}
+			return valueText + " (" + (valueNum - beforeValueNum).ToString("+#,0;-#,0") + ")";
 		}
 	}
 }
